The guideline that a long name should stay around 80 characters per language exists only as prose in the type's description. Tools that edit or review long names need to ask whether one language's text runs over it, without hard-coding the number themselves.

The description assigned to the descriptor says a long name is a headline for human readers and "should be around max 80 characters" per language. That is the only form the limit takes here: the 80 sits inside a string literal, so code that wants to warn about an overlong headline has to repeat the number, and the two can drift apart.

I want the number to exist once, as a public constant, with the description built from it and a small check beside it. The concatenation yields the same sentence as today, so anything displaying the description sees no difference. The check belongs next to the descriptor because the guideline is specific to this type. I considered recording it on the descriptor as a constraint, but the wording is "should" and "around", and a formal restriction would turn advice into a rule. So the check only answers a question: it throws nothing and rejects nothing.

The limit applies per language, so the method takes the text of one entry rather than a whole long name; adding up several translations would flag perfectly good names. Exactly 80 characters is still within the recommendation, so the comparison is strictly greater. A null text counts as not too long, since a missing text is a different problem from a long one. I count with string.Length, which means a character outside the basic plane counts as two. For an approximate guideline that seems acceptable, and it keeps the result predictable.

Today a 95-character text has nothing here to be tested against; with the check it gives true, while "Engine speed", at 12 characters, gives false. Tests should pin down 80 giving false and 81 giving true, null and the empty string giving false, and the full description text staying exactly as it reads now. Other helpers and the implementing class take only the TypeDescriptor from this helper, and that member keeps its name and type, so they need no adjustment.

@@ -23,7 +23,7 @@
 					_typeDescriptor = new TypeDescriptor(typeof (IMultilanguageLongName));
 					_typeDescriptor.XsdName = "IMultilanguageLongName";
 					_typeDescriptor.QualifiedName = "MultilanguageLongName";
-					_typeDescriptor.Description = "This meta-class represents the ability to specify a long name which acts in the role of a headline. It is intended for human readers. Per language it should be around max 80 characters.";
+					_typeDescriptor.Description = "This meta-class represents the ability to specify a long name which acts in the role of a headline. It is intended for human readers. Per language it should be around max " + RecommendedMaxLength + " characters.";
 					_typeDescriptor.IsInterface = true;
 					_typeDescriptor.LifeCycleStatus = "valid";
 					
@@ -50,5 +50,22 @@
 				return _typeDescriptor;
 			}
 		}
+
+		// Rough maximum number of characters that the description recommends for the long name
+		// in one language.
+		public const int RecommendedMaxLength = 80;
+
+		// Tells whether the text of one language is longer than recommended. The limit is only a
+		// guideline for headlines, so true is a hint for the user and does not make the long
+		// name invalid.
+		static public bool ExceedsRecommendedLength(string text)
+		{
+			// A missing text cannot be too long.
+			if (text == null)
+			{
+				return false;
+			}
+			return text.Length > RecommendedMaxLength;
+		}
 	}   
 }
